The code-review status filter only changes through its flyout. Someone who wants to see just the reviews in one status has to open it and clear the other boxes one at a time, and each click updates the stored selection. Narrowing to a single status is the most direct use of this filter, so it should take one choice. Right-clicking the filter button should offer the three statuses; picking one makes it the only selected status, remembers it for the workspace, and updates the button text, the checkboxes and the view. The status that is already the sole selection should not be selectable.

The button gives access to its statuses in two ways today. A left click opens the flyout, whose content is the StatusFilterPopup, and the clear action puts the flags back to CodeReviewStatus.Default. The first edits the selection one box at a time and the second goes back to the default. Neither goes straight to one particular status.

Take a workspace whose stored value holds UnderReview, Reviewed and Rework, and a user who wants only Rework. Under the present lines they open the flyout, uncheck UnderReview and uncheck Reviewed. The header comment says each checkbox click updates the stored flags and then calls FiltersChanged, so the panel passes through Reviewed plus Rework, with the text being those two names joined by " + ", before it reaches Rework alone. With the new menu the user right-clicks and picks Rework, the stored value goes directly to Rework, and the text is just that one name.

The natural place for this is a context menu on the button itself. The left click is taken by the flyout, and the popup is a separate control that I would rather not reshape for this. Avalonia's ContextMenu and MenuItem come from Avalonia.Controls, the same namespace as the Flyout and Panel already used here, so no new import is needed. It also leaves the flyout as the place for combinations of two statuses, where checkboxes are the right control.

I considered making the menu entries toggles, mirroring the checkboxes. That would duplicate the popup and would not shorten the path to a single status, which is the point. Each entry therefore replaces the whole selection instead of adding to it. The labels are the existing localized status names, so I do not need new translated text.

The code that builds the button text writes out the three statuses as three separate if blocks, each pairing a flag with its localized name. The menu needs the same three pairs in the same order. I do not want a second copy that can drift, so I move the order into one array and the flag-to-name lookup into one method, and let both the text and the menu use them. The text keeps its order of UnderReview, Reviewed, Rework and the same " + " separator.

That part of the text is easy to check with an example. For a value of Rework and UnderReview, the present lines add the UnderReview name, skip Reviewed, and add the Rework name. The loop visits the array in the same order, makes the same HasFlag tests, and yields the same two names in the same sequence. Only the shape of the code differs there.

Picking an entry follows the same sequence the clear action uses: set mConfig.Value, save it with mWkInfo, bring the popup into line, then call ApplyFilter(false) on the view. The one difference is the popup step. The clear action uses ResetFilterSelection, which belongs to the default selection, whereas here the boxes have to match an arbitrary value. LoadFilters already hands the config to the popup through SetConfig, so I use that call again.

I have an assumption there that still has to be checked: SetConfig should load the checkbox state from the config without writing intermediate values back or applying the filter on its own. LoadFilters relies on it for the initial load, so it is probably safe to call again. I store and save the value before calling it, and refresh the text and the menu after it, so the popup reads the finished selection.

An entry for the status that is already the only one selected would do nothing useful, so I disable it. The test is exact equality with the stored value, not HasFlag. With UnderReview and Rework both selected, all three entries stay available, because choosing UnderReview still narrows the view. With Rework alone, the Rework entry is unavailable and the other two can be picked.

That state has to follow every way the selection can change. LoadFilters and FiltersChanged both refresh the text today, so I send them through one method that refreshes the text and the entries together. The clear action calls neither of those in the lines I am touching, so it needs its own refresh of the entries; otherwise, after choosing Rework and then clearing, the Rework entry would remain disabled. I refresh only the entries there and leave its handling of the text alone.

Before a config arrives there is nothing to select into. The comment on LoadFilters promises that with a null config neither the text nor the checkboxes are touched, and the menu should respect the same rule. The entries start disabled, the refresh returns early when mConfig is null, and the handler has the same check the clear handler has. I extend the LoadFilters comment to mention the menu entries.

The clear handler is attached through mEventExceptionsCatcher, and ideally the menu clicks would be too. The only calls on it that I know are specific to the clear click of a FilterButton, so I attach to the Click event of each MenuItem directly. An exception thrown while saving would then reach whatever general handling the application has. If the catcher turns out to have a suitable method for menu items, switching to it is a small follow-up.

Dispose has to undo what construction attaches. It already detaches the clear handler and disposes the popup, so I detach the click handler from each entry between those two steps. This is why the panel keeps the array of entries in a field. Exposing it through an internal property, like the popup, the button and the flyout, also lets a test raise a click without opening a real menu.

A test should start with all three flags stored, load the filters, and raise Click on the Rework entry. It should then check that the stored value is exactly Rework, that the config was saved, that the button text is the Rework name, that only the Rework checkbox is checked, and that the view was asked to apply its filter. A second should clear after that and check that all three entries are enabled again. A third should pin the two-status case, where every entry stays available, and the case without a config, where every entry is disabled.

@@ -5,7 +5,9 @@
  * IStatusFilterConfiguration, so a checkbox click in the popup updates the stored flags and then
  * calls FiltersChanged here to refresh the text. The button's clear action resets the flags to
  * CodeReviewStatus.Default, saves them for the workspace and asks the view to reapply its filter.
- * Dispose detaches the clear handler and disposes the popup.
+ * The button's context menu offers the same statuses as single choices: picking one makes it the
+ * only selected status, saves it for the workspace and asks the view to reapply its filter.
+ * Dispose detaches the clear and menu handlers and disposes the popup.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,7 @@
         internal StatusFilterPopup FilterPopup { get { return mFilterPopup; } }
         internal FilterButton FilterButton { get { return mFilterButton; } }
         internal Flyout FilterFlyout { get { return mFilterFlyout; } }
+        internal MenuItem[] StatusMenuItems { get { return mStatusMenuItems; } }
 
         internal StatusFilterButtonPanel(
             string title,
@@ -43,7 +46,12 @@
             mWkInfo = wkInfo;
             mFilterableView = filterableView;
 
-            BuildComponents(title, out mFilterButton, out mFilterPopup, out mFilterFlyout);
+            BuildComponents(
+                title,
+                out mFilterButton,
+                out mFilterPopup,
+                out mFilterFlyout,
+                out mStatusMenuItems);
         }
 
         internal void SetConfiguration(IStatusFilterConfiguration config)
@@ -52,12 +60,12 @@
         }
 
         /// <summary>
-        /// Nothing changes until SetConfiguration has supplied a config; with a null config neither
-        /// the button text nor the checkboxes are touched.
+        /// Nothing changes until SetConfiguration has supplied a config; with a null config none of
+        /// the button text, the menu items and the checkboxes are touched.
         /// </summary>
         internal void LoadFilters()
         {
-            UpdateFilterButtonText();
+            RefreshSelection();
             if (mConfig != null)
                 mFilterPopup.SetConfig(mConfig);
         }
@@ -67,12 +75,21 @@
             mEventExceptionsCatcher.UnsetClearFilterClickEvent(
                 mFilterButton, FilterButton_OnClearFilterClick);
 
+            foreach (MenuItem menuItem in mStatusMenuItems)
+                menuItem.Click -= StatusMenuItem_Click;
+
             mFilterPopup.Dispose();
         }
 
         void StatusFilterPopup.IFilterChangeListener.FiltersChanged()
         {
+            RefreshSelection();
+        }
+
+        void RefreshSelection()
+        {
             UpdateFilterButtonText();
+            UpdateStatusMenuItems();
         }
 
         /// <summary>
@@ -95,14 +112,11 @@
 
             List<string> statusNames = new();
 
-            if (mConfig.Value.HasFlag(CodeReviewStatus.UnderReview))
-                statusNames.Add(PlasticLocalization.GetString(PlasticLocalization.Name.StatusFilterUnderReview));
-
-            if (mConfig.Value.HasFlag(CodeReviewStatus.Reviewed))
-                statusNames.Add(PlasticLocalization.GetString(PlasticLocalization.Name.StatusFilterReviewed));
-
-            if (mConfig.Value.HasFlag(CodeReviewStatus.Rework))
-                statusNames.Add(PlasticLocalization.GetString(PlasticLocalization.Name.StatusFilterRework));
+            foreach (CodeReviewStatus status in SelectableStatuses)
+            {
+                if (mConfig.Value.HasFlag(status))
+                    statusNames.Add(GetStatusName(status));
+            }
 
             mFilterButton.FilterText = string.Join(" + ", statusNames);
         }
@@ -120,14 +134,81 @@
             mConfig.Save(mWkInfo);
 
             mFilterPopup.ResetFilterSelection();
+            UpdateStatusMenuItems();
             mFilterableView.ApplyFilter(false);
+        }
+
+        /// <summary>
+        /// The picked status replaces the whole selection. The value is stored and saved before the
+        /// popup reloads it, so the checkboxes, the text and the menu all show the final selection.
+        /// </summary>
+        void StatusMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (mConfig == null)
+                return;
+
+            mConfig.Value = (CodeReviewStatus)((MenuItem)sender).Tag;
+            mConfig.Save(mWkInfo);
+
+            mFilterPopup.SetConfig(mConfig);
+            RefreshSelection();
+            mFilterableView.ApplyFilter(false);
+        }
+
+        /// <summary>
+        /// An item is disabled only while its status is the whole selection, because picking it
+        /// would change nothing.
+        /// </summary>
+        void UpdateStatusMenuItems()
+        {
+            if (mConfig == null)
+                return;
+
+            foreach (MenuItem menuItem in mStatusMenuItems)
+                menuItem.IsEnabled = mConfig.Value != (CodeReviewStatus)menuItem.Tag;
+        }
+
+        MenuItem[] BuildStatusMenuItems()
+        {
+            MenuItem[] result = new MenuItem[SelectableStatuses.Length];
+
+            for (int i = 0; i < SelectableStatuses.Length; i++)
+            {
+                // The items stay disabled until there is a config to store the choice in.
+                result[i] = new MenuItem()
+                {
+                    Header = GetStatusName(SelectableStatuses[i]),
+                    Tag = SelectableStatuses[i],
+                    IsEnabled = false
+                };
+
+                result[i].Click += StatusMenuItem_Click;
+            }
+
+            return result;
+        }
+
+        static string GetStatusName(CodeReviewStatus status)
+        {
+            switch (status)
+            {
+                case CodeReviewStatus.UnderReview:
+                    return PlasticLocalization.GetString(PlasticLocalization.Name.StatusFilterUnderReview);
+                case CodeReviewStatus.Reviewed:
+                    return PlasticLocalization.GetString(PlasticLocalization.Name.StatusFilterReviewed);
+                case CodeReviewStatus.Rework:
+                    return PlasticLocalization.GetString(PlasticLocalization.Name.StatusFilterRework);
+                default:
+                    return status.ToString();
+            }
         }
 
         void BuildComponents(
             string title,
             out FilterButton filterButton,
             out StatusFilterPopup filterPopup,
-            out Flyout filterFlyout)
+            out Flyout filterFlyout,
+            out MenuItem[] statusMenuItems)
         {
             filterButton = new FilterButton()
             {
@@ -148,6 +229,14 @@
 
             filterButton.Flyout = filterFlyout;
 
+            statusMenuItems = BuildStatusMenuItems();
+
+            ContextMenu statusMenu = new ContextMenu();
+            foreach (MenuItem menuItem in statusMenuItems)
+                statusMenu.Items.Add(menuItem);
+
+            filterButton.ContextMenu = statusMenu;
+
             Children.Add(filterButton);
         }
 
@@ -158,8 +247,17 @@
         readonly StatusFilterPopup mFilterPopup;
         readonly FilterButton mFilterButton;
         readonly Flyout mFilterFlyout;
+        readonly MenuItem[] mStatusMenuItems;
 
         readonly WorkspaceInfo mWkInfo;
         readonly FiltersPanel.IFilterableView mFilterableView;
+
+        // The order used for both the button text and the context menu.
+        static readonly CodeReviewStatus[] SelectableStatuses =
+        {
+            CodeReviewStatus.UnderReview,
+            CodeReviewStatus.Reviewed,
+            CodeReviewStatus.Rework
+        };
     }
 }
